The check for whether OWA is installed can answer no on a machine where the flag is set. It looks in the 64-bit registry key and turns to the Wow6432Node key only when the first key is missing altogether. If the 64-bit key exists but has no usable OWAInstalled value, or cannot be read, a flag stored under Wow6432Node is ignored and a finished installation looks absent. The check should find the flag in either place. An integer in the 64-bit key must still decide, and where the flag is written must not change.

IsOWAInstalled opens ExchProperty2k13.RegistryBase64 and tries ExchProperty2k13.RegistryBase only if that first open returns null. From then on it works with a single key. It reads OWAInstalled from it, returns false if the value is null, casts the value to int and compares it with 1. The fallback therefore depends on whether the key exists, while the question being asked is about the value inside it.

Those two things come apart easily. A registry key is a container that can exist for many reasons, and the 64-bit key may be there without ever having received the flag. In that state the method finds a key, finds no value, and returns false without looking at the second location. The summary above the method describes this faithfully, since it says a missing key or value gives false, so the comment has to move together with the behaviour.

There are at least two plausible ways into that state. The flag may be written while only the Wow6432Node key exists, and the 64-bit key may be created afterwards by something else. Or the flag may be written by a 32-bit process: Windows redirects such a process from the ordinary software path to Wow6432Node, so a write aimed at the 64-bit key lands in the other one, and a 64-bit process reading later sees an empty first key. The second way assumes that RegistryBase64 is an ordinary path under the software hive, which is probably so but still has to be checked.

Take a concrete case: the 64-bit key exists with no OWAInstalled value, and the Wow6432Node key holds OWAInstalled as the integer 1. Under the present lines the first open succeeds, the fallback is skipped, GetValue returns null and the answer is false. With the new lines the first read yields null, the second read yields 1, and the answer is true. Whatever relies on this answer probably uses it to choose between offering an installation and treating it as done, so the wrong false matters.

The opposite case needs as much care. Suppose the 64-bit key holds 0 and the Wow6432Node key holds 1. Today the result is false, because the first key is found and its value is not 1. I want that to stay false. An integer in the first key is a definite statement, and a leftover 1 in the second key should not overrule it. That is why I do not simply return true when either key holds 1, although it would be shorter.

So the rule becomes that the first key holding an integer decides, asked in the order used now. To express it I need three outcomes from one key: a number that is 1, a number that is something else, and nothing usable. A nullable int carries exactly that. A small private helper, ReadInstalledFlag, takes a key path and returns int?, and IsOWAInstalled asks it for the 64-bit path and then, only on null, for the other. Comparing the nullable result with 1 gives false for null, so the case where neither key has the flag needs no branch of its own.

A value of the wrong type deserves a decision. Today a string "1" in the 64-bit key makes the cast throw, and the catch turns that into false. I treat such a value as nothing usable, so the helper reads it with a conversion that gives null instead of throwing, and the second key is then consulted. If the second key has no integer either, the answer is still false, as the present summary promises for a non-integer value. A string is never parsed into a number.

Errors follow the same logic. At the moment one try block covers both keys, so an access failure on the 64-bit key ends the whole check with false. Placing the try inside the helper confines the failure to the key that caused it, and the other key still gets its turn. No registry exception reaches the caller in either arrangement. Catching the base Exception type there matches how the method handles errors already, and narrowing it would be a separate question.

Since the check can now open two keys in one call, I have the helper dispose each key with a using block. The present code never closes the key it opens. A null resource is legal in a using statement, so the missing-key test can sit inside the block without special treatment.

On the writing side, SetOwaInstalledRegistry opens the 64-bit key first and stores the integer 1 in the key it obtains. That agrees with the new reading order: a process that writes to the 64-bit key and then checks gets its answer from that same key. I leave the location, the stored number and the traced message as they are, because changing where the flag lives could disturb whatever else reads it. What I do want is for both sides to use the same value name, so the literal "OWAInstalled" becomes one private constant, and a comment at the writer records that the two orders belong together.

One direction stays out of reach. If a 64-bit process stores the flag only in the 64-bit key, a 32-bit process asking for either path is redirected away from it and probably still gets false. Solving that means choosing a registry view explicitly or writing to more than one place, which goes beyond a check that ignores the second of two paths it already knows. I prefer to keep this to the reading rule.

A test should pin down the combinations of the two keys: no value in the first and 1 in the second gives true; 0 in the first and 1 in the second gives false; 1 in the first gives true whatever the second holds; a string in the first and 1 in the second gives true; nothing usable in either gives false. A case where the 64-bit key denies reading while the second holds 1 should give true as well. Because the method talks to the machine hive directly, these cases need a disposable machine with prepared keys.

@@ -4,6 +4,8 @@
  * LocalExchangeShell or O365ExchangeShell chosen by installationType. Each Handle method delegates
  * to one of these. HandleWebApp throws FileNotFoundException if the Web folder under the install
  * folder does not exist yet. HandlePowerShell passes the IIS manifest URL to the shell.
+ * The flag may sit in the 64-bit key or in the Wow6432Node key. IsOWAInstalled asks both, in that
+ * order, and the first one that holds an integer decides.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +23,8 @@
         IExchangeShell shell;
         private string siteName = "Default Web Site";
         private int port = 80;
+        // Name of the registry value, shared by the check and the method that sets it.
+        private const string OwaInstalledValueName = "OWAInstalled";
         public InstallationHandler(string server, string username, string password, string ApplicationName, string SiteName, int Port, string RelativePhysicalPathInIIS, ExchangeInstallationType installationType, string Alias) {
             this.Server = server;
             this.UserName = username;
@@ -52,44 +56,47 @@
         }
 
         /// <summary>
-        /// Checks the 64-bit key first and falls back to the Wow6432Node key. Returns true only
-        /// when OWAInstalled exists and holds the integer 1; a missing key or value, a non-integer
-        /// value, or any registry error gives false.
+        /// Checks the 64-bit key first and falls back to the Wow6432Node key when the first one
+        /// gives no integer: the key or value is missing, the value has another type, or the key
+        /// cannot be read. Returns true only when the integer found this way is 1; if neither key
+        /// gives an integer, the result is false.
         /// </summary>
         public static bool IsOWAInstalled() {
+            int? owaInst = ReadInstalledFlag(ExchProperty2k13.RegistryBase64);
+
+            // Any integer in the 64-bit key decides, also 0. Only when there is none does the
+            // other key count.
+            if (owaInst == null) {
+                owaInst = ReadInstalledFlag(ExchProperty2k13.RegistryBase);
+            }
+
+            return owaInst == 1;
+        }
+
+        /// <summary>
+        /// Reads OWAInstalled from one key of the local machine hive. Returns null when the key or
+        /// the value is missing, the value is not an integer, or a registry error occurs.
+        /// </summary>
+        private static int? ReadInstalledFlag(string keyPath) {
             try {
-                var key = Registry.LocalMachine.OpenSubKey(ExchProperty2k13.RegistryBase64);
+                using (var key = Registry.LocalMachine.OpenSubKey(keyPath)) {
+                    if (key == null) {
+                        return null;
+                    }
 
-                if (key == null) {
-                    key = Registry.LocalMachine.OpenSubKey(ExchProperty2k13.RegistryBase);
+                    return key.GetValue(OwaInstalledValueName) as int?;
                 }
-
-                if (key == null) {
-                    return false;
-                }
-
-
-                var obj = key.GetValue("OWAInstalled");
-
-                if (obj == null) {
-                    return false;
-                }
-
-                int owaInst = (int)obj;
-                
-                if (owaInst == 1) {
-                    return true;
-                }
-
-                return false;
             }
             catch (Exception) {
-                return false;
+                // An unreadable key must not keep the caller from asking the other one.
+                return null;
             }
         }
 
         public void SetOwaInstalledRegistry() {
             try {
+                // Same order as in IsOWAInstalled, so that the check asks the key written here
+                // before the other one.
                 // Opened for writing, but never created here. If neither path exists, the thrown
                 // exception is caught and only traced, and the flag stays unset.
                 var key = Registry.LocalMachine.OpenSubKey(ExchProperty2k13.RegistryBase64, true);
@@ -102,7 +109,8 @@
                     throw new Exception("Registry key does not exist.");
                 }
 
-                key.SetValue("OWAInstalled", 1);
+                // Must stay an integer: IsOWAInstalled skips values of any other type.
+                key.SetValue(OwaInstalledValueName, 1);
             }
             catch (Exception ex) {
                 Trace.WriteLine("SetOWAInstalled >> Exception >> " + ex.Message);
